AS numbers above 65535 are often written as two halves joined by a dot, such as 1.10 for 65546. Today a bgpAsItem element whose asn attribute uses that form loads with Asn at 0, and the raw text lands among the extra properties. Writing the element back then gives asn as 0, so the number is lost. Nor can a caller ask for the number as dotted text. Please make dotted values load as the real AS number, and let callers get it as plain or dotted text. The asn attribute must still be written as one decimal number.

The asn attribute is read by a single conversion, XmlConvert.ToUInt32 on the raw attribute text. That call knows one spelling only: a decimal number without a separator. The AS number itself is a 32-bit value held in a uint, so the storage is already wide enough for everything the dotted spelling can express. What is missing is purely the reading of the text, and after that a way to produce the same spelling again.

With asn="1.10" on a fresh object, ToUInt32 throws a FormatException because of the dot. The comment above the loop says what happens then: the raw value goes into xtraProperty under the upper-cased name, here Asn, and the typed field keeps its earlier value. On a fresh object that is 0. So Asn returns 0 while the text 1.10 sits in a place a caller has to know about.

The loss becomes worse on the way out. WriteXml with the All option writes the attribute from the typed field through XmlConvert.ToString, so the element that came in with 1.10 leaves with asn="0". Nothing in between signals that a usable number was turned away. For a path segment item the AS number is the payload, so I treat this as the main reason for the work.

I put the reading into a private static ParseAsn and let the asn case call it. Text without a dot still goes to XmlConvert.ToUInt32 untouched, with the very string that was read. That keeps every plain value, including one with surrounding blanks, on the path it has today, and it keeps the same exceptions for text that is simply wrong. Only text that contains a dot takes the new route, and all such text fails at present.

For the dotted route I split on the dot, insist on exactly two halves, parse each as a ushort and combine them as the upper and lower sixteen bits. For 1.10 that is 1 shifted left by sixteen, or 65536, plus 10, which gives 65546. WriteXml then writes asn="65546", and xtraProperty no longer receives an Asn entry for this value. A caller that has been digging the dotted text out of there will notice, but it now finds the number in the property meant for it.

One trap is reading 1.10 as a decimal fraction. Under that reading 1.10 and 1.1 would be equal, whereas as AS numbers they are 65546 and 65537. Handling the halves as separate integers avoids the confusion entirely, and a test should hold both values next to each other so that nobody later simplifies the parser into a decimal conversion.

I parse the halves with NumberStyles.None and the invariant culture instead of XmlConvert.ToUInt16. The XmlConvert call accepts blanks and a leading sign, which is harmless for a whole attribute value but would let something like "1. 10" or "+1.+10" pass as an AS number. Outer blanks are trimmed before the split, so a dotted value is as forgiving at its ends as a plain one. The stricter parse needs System.Globalization, which becomes a new import.

Malformed dotted text has to keep the present fallback. 70000.1 has an upper half that does not fit a ushort and raises an OverflowException; 1.2.3 has three parts and raises a FormatException; .5 has an empty upper half and also raises a FormatException. All of these are thrown before the assignment to _asn happens, so the field keeps its earlier value, and the raw text is kept as the comment above the loop describes. I extend that comment so the dotted failures are named there.

For output I add FormatAsn, which takes a notation and returns text. The notations are three: Plain is one decimal number, Dot uses the dotted form only above 65535, and DotPlus uses it always. Offering just a dotted string would force a choice on callers, because for 65000 some tools show 65000 and others show 0.65000. An enum makes that choice explicit at the call, and a value outside it raises an ArgumentOutOfRangeException rather than quietly falling back to one of them.

Two inputs show the range. A loaded 65546 gives 65546 in Plain and 1.10 in both Dot and DotPlus. A loaded 65000 gives 65000 in Plain and Dot, and 0.65000 in DotPlus. At the edge, 65535 stays 65535 in Dot and 65536 turns into 1.0, since the comparison is less than or equal to ushort.MaxValue. The largest value, 4294967295, becomes 65535.65535, and that text parses back to the same number.

I considered remembering the notation that was read and writing the attribute back in the same spelling. I decide against it. The attribute is written as one decimal number today, and whoever reads that output probably expects a number; a dotted value there could break a consumer as strict as this class is at present. It would also give the object hidden state that influences its output. A short comment at the write makes the decision visible, so that FormatAsn is not wired in there by accident.

Another option is to leave loading alone and have callers inspect xtraProperty when Asn is 0. That spreads the parsing over every caller, and it does nothing for the attribute being written as 0. Changing the type of Asn to a string is out of the question as well, because any code that compares or stores it as a uint would stop compiling. Keeping Asn as it is and adding one method beside it leaves existing use intact. BgpAsSeg refers to this class by the text "BgpAsItem", and the class name does not move.

A value of 0.0 deserves a word. It parses to 0, just as a plain 0 does now, and I do not reject either. Refusing only the dotted zero would make the two spellings behave differently, and refusing both would alter what plain text gives today. The parser's job is to translate the notation, not to judge whether the number is a sensible AS number, so I leave that question where it is.

Tests should pin four things. Loading 1.10 gives Asn 65546, leaves no Asn entry in xtraProperty and writes back asn="65546". Plain values such as 65000 and 4294967295 load and write as they do now. 70000.1, 1.2.3 and "1. 10" leave Asn at 0 on a fresh object, with the raw text preserved. And FormatAsn gives the expected text in all three notations on both sides of the boundary, at 65535 and at 65536. The header comment also changes, since it describes how asn is parsed and written.

@@ -1,12 +1,14 @@
 /*
  * Represents one bgpAsItem element, named by its order value. LoadFromXml fills getter-only fields
- * from attributes, parsing asn as uint and order as ushort, and builds children through
- * ClassFactory. WriteXml writes the element, its attributes and its children back. MakeRn turns
- * order into the relative name, and the static metas list each property with its XML name, type,
- * access kind and allowed values.
+ * from attributes, parsing asn as uint, in plain or dotted notation, and order as ushort, and
+ * builds children through ClassFactory. FormatAsn gives asn as text in a chosen notation. WriteXml
+ * writes the element, its attributes and its children back, with asn always as one number. MakeRn
+ * turns order into the relative name, and the static metas list each property with its XML name,
+ * type, access kind and allowed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -45,6 +47,41 @@
             }
         }
         
+        /// <summary>
+        /// The ways to spell an AS number as text. Only the text differs; the number is the same.
+        /// </summary>
+        public enum AsnNotation {
+            /// <summary>
+            /// One decimal number: 65000, 65546.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// One decimal number up to 65535 and high.low above it: 65000, 1.10.
+            /// </summary>
+            Dot,
+            /// <summary>
+            /// Always high.low: 0.65000, 1.10.
+            /// </summary>
+            DotPlus
+        }
+        
+        /// <summary>
+        /// Asn as text in the chosen notation. WriteXml does not use it.
+        /// </summary>
+        public string FormatAsn(AsnNotation notation) {
+            switch (notation) {
+                case AsnNotation.Plain :
+                    return XmlConvert.ToString(_asn);
+                case AsnNotation.Dot :
+                    // Up to 65535 the high half is 0, and this notation leaves it out.
+                    return _asn <= ushort.MaxValue ? XmlConvert.ToString(_asn) : DottedAsn(_asn);
+                case AsnNotation.DotPlus :
+                    return DottedAsn(_asn);
+                default :
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+        }
+        
         protected internal string ChildAction {
             get {
                 return _childAction;
@@ -80,6 +117,8 @@
             }
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) {
+                // Always one decimal number, even when the loaded text was dotted: 1.10 is written
+                // as 65546.
                 w.WriteAttributeString("asn", XmlConvert.ToString((uint)_asn));
             }
             if (option == WriteXmlOption.All) {
@@ -114,11 +153,13 @@
             this.SetHandle(Acihandle);
             // A failed conversion or an unrecognised name stores the raw value in xtraProperty
             // under the name with its first letter upper-cased, and the typed field keeps its
-            // earlier value.
+            // earlier value. For asn that includes dotted text with a half above 65535, an empty
+            // half or a third part.
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
-                        case "asn" : _asn = XmlConvert.ToUInt32(r.Value); break;
+                        // 65546 and 1.10 give the same number.
+                        case "asn" : _asn = ParseAsn(r.Value); break;
                         case "childAction" : _childAction = r.Value; break;
                         case "dn" : dn = r.Value; break;
                         case "modTs" : _modTs = r.Value; break;
@@ -168,6 +209,37 @@
             return string.Format("None");
         }
         
+        /// <summary>
+        /// Joins the upper and the lower sixteen bits with a dot, so 65546 gives 1.10 and 65000
+        /// gives 0.65000.
+        /// </summary>
+        private static string DottedAsn(uint asn) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", asn >> 16, asn & 0xFFFF);
+        }
+        
+        /// <summary>
+        /// Reads an AS number from plain text such as 65546 or dotted text such as 1.10. Throws
+        /// FormatException or OverflowException when the text is neither.
+        /// </summary>
+        private static uint ParseAsn(string text) {
+            // The halves are two integers and not a decimal fraction: 1.1 is 65537, 1.10 is 65546.
+            string[] halves = text.Trim().Split('.');
+            if (halves.Length == 1) {
+                return XmlConvert.ToUInt32(text);
+            }
+            if (halves.Length != 2) {
+                throw new FormatException("A dotted AS number has exactly two halves.");
+            }
+            return (ParseAsnHalf(halves[0]) << 16) | ParseAsnHalf(halves[1]);
+        }
+        
+        /// <summary>
+        /// Takes digits only, 0 to 65535; a sign or a blank beside the dot is rejected.
+        /// </summary>
+        private static uint ParseAsnHalf(string half) {
+            return ushort.Parse(half, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        
         public static string[] AccessPrivilege = new string[]
                 {
                     "admin",
